Two parts of a program cannot both follow the DOCSIS 3.0 acquisition log today. Next hands out only the attempts since the previous fetch, so whichever part reads first takes the entries away from the other, and All repeats everything each time.

Code holding the log class should be able to follow it from several places. Each place should get every new entry once, see how many entries are waiting, and be able to skip what is already there. Following must carry on correctly after ClearAll. All, Next, Count and ClearAll must keep behaving as they do now for existing callers.

The log offers two ways to get entries. All fetches everything since the last clear and does not consume anything. Next fetches only what arrived since the previous fetch, and its own comment warns that two consecutive reads can differ and that the second may be empty. That is fine for one consumer and wrong for two.

The cause is where the position lives. The getter of Next passes only the log object and the id 125, so nothing in the call says who is asking. There is one position for everybody. The parent object also keeps the log it creates in a field and hands the same one out again, so two parts of a program working through the same parent do share that position.

A small example shows it. Say the log holds the attempts A, B and C, and a display and a file writer both want them. Under the present lines the display reads Next and gets A, B, C; the file writer then reads Next and gets nothing. If D arrives and the writer happens to read first, the writer gets D and the display misses it. Neither has a complete record, and nothing signals the loss.

All does not have that problem, but each consumer would have to remember how far it got and work out by itself when the log was cleared. That bookkeeping is the same for everyone, and the clear is the part that is easy to get wrong. It belongs next to the log, which is the one place that sees ClearAll being called.

So I want a reader object that owns its position and is built on All and Count only. CreateReader on the log class returns one, starting before the first entry. Read takes the whole list from All, returns the part beyond the reader's position and moves the position to the end. In the example above, each of two readers gets A, B, C on its first Read and D on its second, in whatever order they are called. Next is never touched, so existing code that relies on it keeps its own sequence.

Clearing needs care. Comparing lengths alone is not enough: suppose a reader is at position 4, ClearAll runs, and four new attempts arrive before the next Read. The list is again four long, the position equals the length, and the reader would report nothing new while four entries are lost. To close that, the log counts its clears and each reader remembers the count it last saw. A different count sends the reader back to the start, so the same Read returns all four.

I still keep the length comparison as a second signal. The log can probably also be emptied without going through ClearAll on this object, for instance by a reset or by another session, and then the counter does not move. A list shorter than the position can only mean a restart, so the reader begins again. What remains is an outside clear followed by enough new attempts to reach the old position between two reads; that cannot be recognised from the length, and I would rather say so in the documentation of the reader than guess from the text of the entries. Two attempts may well have identical texts.

The counter goes up after the call with id 127, not before it. If that call throws, the log has probably not been cleared, and a counter already raised would make every reader deliver old entries a second time. ClearAll itself still sends the same event and has no other visible effect.

The reader also gets UnreadCount and SkipToEnd, both based on Count, so that a consumer can check for work or ignore history without fetching all the texts. This leans on the existing comment that Count should match the length of All at the same moment. If the instrument caps the list while Count keeps rising, that would not hold, and it still has to be checked on real hardware. UnreadCount also records a restart when it notices one. Otherwise a reader at 5 that sees a count of 2, and then reads when the log has grown to 6, would return only one entry instead of six.

I considered changing Next so that it tracks positions per caller, but it is a property with no argument to tell callers apart, and its present meaning has to stay. I also considered a lock around clearing and reading. It would be held during an instrument call, and a program that takes its own session lock could then end up in a deadlock. The reader is therefore documented as needing the caller to serialise its use with ClearAll when several threads are involved.

The public interface of the log is declared elsewhere, and widening it would affect any other implementer, so I leave it alone. The consequence is that code holding only IRsDSADOCSIS30AcquisitionLog has to cast to the log class, which is already public, to reach CreateReader. No new import is needed, since List and its GetRange come from the collections namespace the file already uses. The comments on All, Next and Count should mention the readers, because the fact that All does not consume entries now has something depending on it.

Tests should use a substitute for the core calls, if one can be arranged, and pin down a few things: two readers each receive the full sequence once; a Read with nothing new gives an empty result; a clear followed by exactly as many entries as before yields all of the new ones; a shrunken list without ClearAll restarts the reader; SkipToEnd followed by one new attempt yields only that attempt; and reading through a reader never requests id 125.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Acquisition log for DOCSIS 3.0. All, Next and Count read the same log through different ids.
+	/// CreateReader lets several consumers follow the log without taking entries from each other.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class RsDSADOCSIS30AcquisitionLog : IRsDSADOCSIS30AcquisitionLog, IRepCapValue
@@ -19,7 +20,7 @@
 		public System.Collections.Generic.IEnumerable<string> All
 		{
 			// Gives every entry since the last ClearAll. Reading it does not consume entries,
-			// unlike Next.
+			// unlike Next. Reader depends on that to serve several consumers.
 			get { return Core.GetAttributeIEnumerable<string>(this, 124); }
 		}
 		/// <summary>
@@ -28,7 +29,8 @@
 		public System.Collections.Generic.IEnumerable<string> Next
 		{
 			// Per its summary, this returns only the attempts since the previous fetch. Two
-			// consecutive reads can therefore differ, and the second may be empty.
+			// consecutive reads can therefore differ, and the second may be empty. All callers
+			// share this one position; use CreateReader for a separate one.
 			get { return Core.GetAttributeIEnumerable<string>(this, 125); }
 		}
 		/// <summary>
@@ -37,7 +39,7 @@
 		public int Count
 		{
 			// Counts attempts since the last clear. It should match the length of All taken at the
-			// same moment.
+			// same moment. Reader uses it to find unread entries without fetching them.
 			get { return Core.GetAttributeInt(this, 126); }
 		}
 		/// <summary>
@@ -47,6 +49,8 @@
 		{
 			// Clearing resets All and Count to start from empty.
 			Core.SetAttributeEvent(this, 127);
+			// Only after the call succeeded, otherwise readers would repeat old entries.
+			clearGeneration++;
 		}
 		#endregion // IRsDSADOCSIS30AcquisitionLog
 		
@@ -97,6 +101,18 @@
 		#endregion // IRepCapValue & IIviRepeatedCapabilityIdentification
 		#endregion // Interface Implementations
 		
+		// Number of ClearAll calls. Tells readers that the log restarted even if it has
+		// already grown back to its former length.
+		private int clearGeneration;
+		
+		/// <summary>
+		/// Creates a reader with its own position, starting before the first entry of the log.
+		/// </summary>
+		public Reader CreateReader()
+		{
+			return new Reader(this);
+		}
+		
 		internal RsDSADOCSIS30AcquisitionLog(IRepCapValue parent, Core core)
 		{
 			Core = core;
@@ -107,5 +123,67 @@
 		{
 			return new RsDSADOCSIS30AcquisitionLog(parent, core);
 		}
+		
+		/// <summary>
+		/// Follows the acquisition log independently of Next and of other readers.
+		/// A clear made other than by ClearAll is noticed only while the log is shorter than the
+		/// part already read. Calls from several threads, including ClearAll, must be serialized.
+		/// </summary>
+		public sealed class Reader
+		{
+			private readonly RsDSADOCSIS30AcquisitionLog log;
+			private int generation;
+			private int position;
+			
+			internal Reader(RsDSADOCSIS30AcquisitionLog log)
+			{
+				this.log = log;
+				generation = log.clearGeneration;
+			}
+			
+			/// <summary>
+			/// Returns the number of entries that the next Read would deliver at this moment.
+			/// </summary>
+			public int UnreadCount
+			{
+				get
+				{
+					int count = log.Count;
+					RestartIfCleared(count);
+					return count - position;
+				}
+			}
+			
+			/// <summary>
+			/// Fetches the entries this reader has not delivered yet. Empty if there are none.
+			/// </summary>
+			public IEnumerable<string> Read()
+			{
+				List<string> entries = new List<string>(log.All);
+				RestartIfCleared(entries.Count);
+				List<string> unread = entries.GetRange(position, entries.Count - position);
+				position = entries.Count;
+				return unread;
+			}
+			
+			/// <summary>
+			/// Skips all entries currently in the log, so that Read delivers only later ones.
+			/// </summary>
+			public void SkipToEnd()
+			{
+				int count = log.Count;
+				RestartIfCleared(count);
+				position = count;
+			}
+			
+			private void RestartIfCleared(int length)
+			{
+				if (generation != log.clearGeneration || position > length)
+				{
+					generation = log.clearGeneration;
+					position = 0;
+				}
+			}
+		}
 	}
 }
